During a fight, every tap on the floor casts the chosen spell, so a quick double tap, or a tap that the input layer reports twice, drops two spells on almost the same spot. It spends two of the player's limited stock and counts both for the fight report. There is no way to space out casts of the same spell type. Designers should be able to set a short minimum time between two casts of the same type. Taps inside that time should be ignored and cost nothing. The HUD should be able to ask how long is left, and a new fight should start with no waiting. With the setting at zero, casting should work as it does now.

Today `OnClick` is reached from `Click`, which is subscribed to `PlayerInputEvent.Click` and raycasts the screen tap onto the "Floor" layer. The only gate is the long condition at the top of `OnClick`: a spell type is chosen, the player still has some left, the fight is active, not finished and not counting down, the menu is in game, and the hovered UI object is the root. When all of that holds, the method instantiates the prefab, decrements `data.Number`, updates the `SpellItemManager` amount, and increments `NetworkFunctionsFightingSpells.SP.CurrentPlacedSpells` for that type. Nothing remembers when the last cast happened. Two taps a few frames apart both pass the gate and both consume a spell.

That matters because spells are a counted, limited resource and every cast is reported to the server with the next fight update. A stray double tap is pure loss for the player. The selection stays on after a cast. The other callers only select a spell type, set `Type` to 0 or -1, or reset it, so nothing else in the flow stops a quick repeat either.

I want a per-controller setting, `CastCooldown`, exposed in the inspector like `SpellPrefabs` and with the same StyleCop suppression. It gives the shortest time in seconds between two casts of the same type. I track the last cast time per spell type in a private dictionary keyed by `this.Type`. I key by type rather than keeping one timestamp for all spells. That way a player who picks a different spell right after casting is not blocked, since the aim is to stop accidental repeats of one spell, not to slow the fight down. A single global timestamp would be simpler, but it would make switching spells feel sluggish for no reason.

The check belongs inside `OnClick`, after the big condition and before the `FightingSpellsData` is read. Placing it there matters for the extra-reward spell. That branch flips `BoostLoot` and changes the HUD background before the spell is even instantiated. If the cooldown check came later, an ignored tap could still switch the boost on. With the check first, an ignored tap changes nothing at all: no `BoostLoot`, no instance, no decrement, no report count. The timestamp is stored right after `data.Number--` and the write back to `FightingSpellsInformation`, so only a cast that really happened starts the cooldown.

For the HUD I expose `GetRemainingCooldown(int type)`, a public query that returns the seconds left, or 0 when the type can be cast now. `OnClick` uses the same method, so the rule lives in one place. It returns 0 when `CastCooldown` is 0 or less, or when the type has never been cast. Otherwise it returns `Mathf.Max(0f, last + CastCooldown - Time.time)`, so it never goes negative. I use `Time.time` because it is already the game clock in Unity. If a pause sets the time scale to zero, the cooldown probably freezes along with the fight, which seems right.

The default for `CastCooldown` is 0f. A component already in a scene picks up the initializer for a new field. A non-zero default would quietly change casting everywhere, while 0 keeps today's behaviour until a designer chooses a value. The field comment says so.

`ResettSpellData` is called by the network code for units and for the map, probably at fight boundaries. It already clears `Type` and destroys the spell parent. It should also clear the timestamps, so a fight that starts right after another does not inherit a running cooldown. Without this, the cooldown would only run out after the stored time had passed. I update its summary to say it ends the cooldowns. `FightHUD` setting `Type = 0` does not clear them, and that is fine, because it only deselects. The `OnClick` summary also gains a sentence about ignored taps, so it stays true.

The dictionary needs `System.Collections.Generic`, so that import comes in alongside the existing `System.Diagnostics.CodeAnalysis`. I initialise the dictionary at its declaration as a readonly field, so `Awake` does not change and the field is never null, even if `ResettSpellData` runs early.

A worked example, with `CastCooldown` at 0.5 and a spell with three charges. A tap at `Time.time` 10.0 casts, `Number` goes from 3 to 2, and the stored time becomes 10.0. A tap at 10.2 gives 10.0 + 0.5 - 10.2 = 0.3, which is above zero, so it is ignored. `Number` stays 2 and `CurrentPlacedSpells` is unchanged. Today that second tap would cast, leave one charge, and add a second count. A tap at 10.6 gives -0.1, clamped to 0, so it casts. With `CastCooldown` at 0, every tap goes through exactly as now.

A test should pin down several things. Two casts of the same type inside the window yield one instance, one decrement and one report count. A different type can be cast at once. The extra-reward spell does not set `BoostLoot` on an ignored tap. `GetRemainingCooldown` returns 0 before any cast and after `ResettSpellData`. A zero or negative setting never blocks anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Assets;
 using UnityEngine;
@@ -26,6 +27,18 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public GameObject[] SpellPrefabs;
 
+    /// <summary>
+    /// The shortest time in seconds between two casts of the same spell type. A tap within this
+    /// time is ignored and costs no spell; 0 or less lets every tap cast.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public float CastCooldown = 0f;
+
+    /// <summary>
+    /// The game time (Time.time) of the last cast per spell type, for CastCooldown.
+    /// </summary>
+    private readonly Dictionary<int, float> lastCastTimes = new Dictionary<int, float>();
+
     private GameObject spellParent;
 
     /// <summary>
@@ -36,7 +49,8 @@
     /// <summary>
     /// Casts one spell of the chosen type at the tapped ground point, while the fight runs and the
     /// player still has one. It is counted for the fight report (Fight/setSpells). The extra reward
-    /// spell works once a fight: it switches the loot boost on.
+    /// spell works once a fight: it switches the loot boost on. A tap while the chosen type is still
+    /// cooling down (CastCooldown) is ignored and changes nothing.
     /// </summary>
     public void OnClick(Vector3 pos)
     {
@@ -44,6 +58,11 @@
             && Fight.SP.FightInformation.Active && !Fight.SP.FightInformation.Finished && !Fight.SP.FightInformation.IsContdown
             && MenuController.SP.GetState() == MenuController.MenuStates.inGame && UICamera.hoveredObject.name.Equals("UI Root (2D)"))
         {
+            if (this.GetRemainingCooldown(this.Type) > 0f)
+            {
+                return;
+            }
+
             FightingSpells.FightingSpellsData data = FightingSpells.SP.FightingSpellsInformation[this.Type];
             if (data.Action == FightingSpells.ActionTypes.extraReward)
             {
@@ -70,6 +89,7 @@
 
             data.Number--;
             FightingSpells.SP.FightingSpellsInformation[this.Type] = data;
+            this.lastCastTimes[this.Type] = Time.time;
             SpellHUD.SP.SpellItems[this.Type].GetComponent<SpellItemManager>().SetAmount(data.Number);
 
             // Counted per spell type like the placed units, and sent with the next fight update.
@@ -97,15 +117,31 @@
     }
 
     /// <summary>
-    /// Brings the spell choice back to the start of a fight and removes spells still playing.
+    /// Brings the spell choice back to the start of a fight, removes spells still playing and
+    /// ends all cast cooldowns.
     /// </summary>
     public void ResettSpellData()
     {
         this.Type = 0;
+        this.lastCastTimes.Clear();
         if (this.spellParent != null)
         {
             Destroy(this.spellParent);
         }
+    }
+
+    /// <summary>
+    /// Gets the seconds left before the given spell type can be cast again; 0 if it can be cast now.
+    /// </summary>
+    public float GetRemainingCooldown(int type)
+    {
+        float lastCastTime;
+        if (this.CastCooldown <= 0f || !this.lastCastTimes.TryGetValue(type, out lastCastTime))
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, lastCastTime + this.CastCooldown - Time.time);
     }
 
     private void Awake()
